In the exported Excel workbook, column widths are fixed for the first nine columns and ignore the column names, so a long heading in a narrow column is cut off and has to be widened by hand. Size every column, including any past the ninth, so its heading can be read in full as far as Excel's width limit allows. No column should become narrower than today.

For each table the export assigns literal widths to worksheet columns 0 to 8: 12500 and 12000 for columns 1 and 8, 4000 for most of the rest, 2000 for columns 5 and 6, and 2500 for column 7. Nothing there looks at the table, although the sheet takes its name from it and the columns are at hand. Widths are in 1/256 of a character of the default font, so 2000 is under eight characters. When the next heading cell is filled, Excel does not let the text spill over, and the reader sees only the start of the name. A tenth column gets no width at all and stays at the library's default.

I want to keep the present values as a floor, because they were presumably picked for the data under them, and let a heading push its column wider. The floor values move into an array, and the width a heading needs is its length times 300 plus 400 of margin. The factor exceeds 256 because a bold Courier New character is somewhat wider than a digit of the default font, which is probably Arial 10. It is an estimate, so a glance at a real export is still worthwhile. Shrinking or wrapping the heading would avoid touching the widths, but the first makes narrow columns hard to read and the second breaks single-word names at odd points.

Take a fourteen-character heading in column 5. Today the column is 2000 wide whatever the name; with the new rule the heading needs 4600, and the column gets that. A five-character heading in the same column needs 1900, so it stays at 2000. In a 4000 column, names of up to twelve characters change nothing, and a thirteen-character one raises it to 4300.

Two edges matter. A table with fewer than nine columns still gets all nine base widths, so the loop runs to the larger of the two counts and consults a column name only where one exists. Past the ninth column I use 2500 as the floor, which should sit slightly above the default width. A very long name could also ask for more than Excel accepts, which is 255 characters or 65280 units, and the library would probably reject the value and fail the whole export. The needed width is therefore capped there, which takes effect from 217 characters on; such a name may still be clipped.

SaldosDeGestionForm calls CreateWorkbook with its data set and needs no change, since the signature stays as it is. A test should pin the widths for a short and a long heading in column 5, for a table with three columns, for one with ten, and for a name beyond the cap.

@@ -21,6 +21,21 @@
 {
     public class WorkbookEngine
     {
+        // Minimum widths of the first nine worksheet columns, in 1/256 of a character.
+        private static readonly int[] AnchosBase = { 4000, 12500, 4000, 4000, 4000, 2000, 2000, 2500, 12000 };
+        // Minimum width of any column after those.
+        private const int AnchoMinimo = 2500;
+        // A bold Courier New character is somewhat wider than a digit of the default font.
+        private const int AnchoPorCaracter = 300;
+        private const int MargenEncabezado = 400;
+        // Excel allows at most 255 characters per column.
+        private const int AnchoMaximo = 255 * 256;
+
+        private static int AnchoEncabezado(string encabezado)
+        {
+            return Math.Min(encabezado.Length * AnchoPorCaracter + MargenEncabezado, AnchoMaximo);
+        }
+
         /// <summary>
         /// The method is static and keeps no state between calls; a null ds fails inside the try
         /// and so also ends as the ARCHIVO_ABIERTO exception.
@@ -36,17 +51,18 @@
                     // Add a new worksheet
                     Worksheet sheet1 = book.Worksheets.Add(table.TableName);
                     ((Worksheet)sheet1).DisplayOptions.PanesAreFrozen = false;
-                    // Widths are set for the first nine worksheet columns whatever the table's
-                    // column count; columns 1 and 8 get the widest values.
-                    sheet1.Columns[0].Width = 4000;
-                    sheet1.Columns[1].Width = 12500;
-                    sheet1.Columns[2].Width = 4000;
-                    sheet1.Columns[3].Width = 4000;
-                    sheet1.Columns[4].Width = 4000;
-                    sheet1.Columns[5].Width = 2000;
-                    sheet1.Columns[6].Width = 2000;
-                    sheet1.Columns[7].Width = 2500;
-                    sheet1.Columns[8].Width = 12000;
+                    // The first nine worksheet columns get their base width whatever the table's
+                    // column count; a long column name widens its own column.
+                    int anchos = Math.Max(AnchosBase.Length, table.Columns.Count);
+                    for (int c = 0; c < anchos; c++)
+                    {
+                        int ancho = c < AnchosBase.Length ? AnchosBase[c] : AnchoMinimo;
+                        if (c < table.Columns.Count)
+                        {
+                            ancho = Math.Max(ancho, AnchoEncabezado(table.Columns[c].ColumnName));
+                        }
+                        sheet1.Columns[c].Width = ancho;
+                    }
 
                     for (int i = 0; i < table.Columns.Count; i++)
                     {   //for headers
